Owned decor counts get lost when a decor's type changes. The counts sit under the type the template had when they were recorded, so once templates move a decor to another type, or a previously unknown template becomes known, the player appears to own none of it while it is still listed under its old type. Owned counts should survive this: the count covers everything owned, changes build on it, and the per-type listing follows the template's current type, with unknown templates under None. Saved counts must keep their present shape and need no conversion.

Owned decor lives in houseDecorOwnedCount, a dictionary keyed by decor type and then by template id. The type is not something the caller passes in. It is worked out from the template at the moment of the call, through GetDecorType, which answers None when the template is not found. So the outer key is a derived value, frozen at the time a count is written, while each later lookup of a decor's owned count derives it afresh.

That is the cause of the problem. GetHouseDecorOwnedCount asks for the type the template has now and looks only in that one inner dictionary. If the count was written under a different type, it returns 0. ModifyDecorOwnedCount has the same view: it picks or creates the inner dictionary for the current type and applies the delta there, unaware of whatever is held elsewhere. GetHouseDecorOwnedByType goes the other way and trusts the stored key, so it lists the decor under a type it no longer has.

Take a decor with 3 owned under type A whose template now says type B. Today GetHouseDecorOwnedCount gives 0, the listing for A still shows it with 3, and the listing for B does not show it at all. Adding one more creates a separate entry of 1 under B, so the owned count reads 1, and A goes on listing 3. The three methods disagree about a single item, and the player is the one who loses out. The same happens with None: a count recorded while the template was unknown is out of reach as soon as the template is found.

The rule I want is that the template id identifies the decor and the stored type is only where its count happens to be filed. GetHouseDecorOwnedCount therefore adds up the id across all inner dictionaries. In the example it gives 3 straight away, with no need to look up the template at all. A sum rather than the first hit matters, because a count may already be split between an old type and a new one by earlier changes, and both parts are really owned.

For changes, ModifyDecorOwnedCount still files under the current type, but first takes out whatever is held for that id under any other type and applies it together with the delta. Adding one to the example leaves 4 under B and nothing under A. Removing one leaves 2 under B, where the present code would apply the removal to an entry that does not exist and leave the 3 under A untouched. Doing it in a single Modify call means the delta is weighed against the full amount, never against a part of it.

GetHouseDecorOwnedByType has to walk all stored entries and keep those whose current type is the one asked for. It can no longer use Add for the result, since a split count brings the same id up twice and Add would throw on the second. Going through Modify accumulates both parts instead. With 3 under A and 1 under B, the listing for B shows 4 and the listing for A is empty. Entries of zero are still left out, as they are now.

One alternative is to refile everything once after loading. That needs a hook that runs after both the save and the templates are ready, and it would have to run again whenever templates change, so forgetting it brings the fault back. Dropping the outer key altogether would be the cleanest model, but the dictionary is public and is probably part of the saved game, so its shape has to stay. Leaving reads free of side effects and refiling only on a change keeps old data valid without any conversion step.

Unknown templates need a clear answer. GetDecorType gives None for them and I keep that. The visible consequence is that a decor whose template no longer exists is listed under None rather than under the type it was filed with, and its owned count reads as what is stored instead of 0. That is consistent across all three methods, and if the template comes back the count is found again.

The cost is a template lookup per positive entry in the listing and a pass over the decor types for a count. There are as many inner dictionaries as types in use, so this should be negligible. When refiling, only the inner dictionaries lose entries while the outer one is being enumerated, so the enumeration stays valid. Code that reads houseDecorOwnedCount directly could still see an old type, which the field's comment should say; whether any such code exists still has to be checked.

Tests should place a count under a type other than the template's own, then pin the owned count, both listings, and the result of a positive and a negative change. A split count deserves its own case, as does an id with no template, which belongs under None. A correctly filed decor should give the same answers as before. In the game code, the owned count is read back right after a change, so a test of that sequence is worth having too.

@@ -17,7 +17,9 @@
         public string[] houseOptions;
         public HashSet<string> unseenHouseDecorIds = new HashSet<string>();
         /// <summary>
-        /// Owned decor counts by decor type, then by decor template id.
+        /// Owned decor counts by decor type, then by decor template id. The type is the one the
+        /// template had when the count was last changed, which may not be its type now; read the
+        /// counts through GetHouseDecorOwnedCount and GetHouseDecorOwnedByType.
         /// </summary>
         public Dictionary<HouseDecorType, Dictionary<string, int>> houseDecorOwnedCount = new Dictionary<HouseDecorType, Dictionary<string, int>>();
         public Dictionary<string, int> houseDecorUsedCount = new Dictionary<string, int>();
@@ -70,10 +72,17 @@
             return all;
         }
 
+        /// <summary>
+        /// How many of the decor are owned, whichever decor type they were counted under.
+        /// </summary>
         public int GetHouseDecorOwnedCount(string houseDecorTemplateId)
         {
-            Dictionary<string, int> counts;
-            return houseDecorOwnedCount.TryGetValue(GetDecorType(houseDecorTemplateId), out counts) ? GetCount(counts, houseDecorTemplateId) : 0;
+            int owned = 0;
+            foreach (Dictionary<string, int> counts in houseDecorOwnedCount.Values)
+            {
+                owned += GetCount(counts, houseDecorTemplateId);
+            }
+            return owned;
         }
 
         public void ModifyDecorOwnedCount(string houseDecorTemplateId, int delta)
@@ -84,7 +93,9 @@
             {
                 houseDecorOwnedCount.Add(decorType, counts = new Dictionary<string, int>());
             }
-            Modify(counts, houseDecorTemplateId, delta);
+            // What was counted under an earlier type of the template moves along to the current one.
+            int misfiled = TakeOwnedCountFromOtherTypes(houseDecorTemplateId, decorType);
+            Modify(counts, houseDecorTemplateId, misfiled + delta);
         }
 
         public int GetHouseDecorUsedCount(string houseDecorTemplateId, bool isTemporary = false)
@@ -119,19 +130,20 @@
         }
 
         /// <summary>
-        /// The owned decor of one decor type, by template id, with their owned counts.
+        /// The owned decor of one decor type, by template id, with their owned counts. The type is
+        /// the template's current one; decor of an unknown template is under None.
         /// </summary>
         public Dictionary<string, int> GetHouseDecorOwnedByType(HouseDecorType decorType)
         {
             Dictionary<string, int> owned = new Dictionary<string, int>();
-            Dictionary<string, int> counts;
-            if (houseDecorOwnedCount.TryGetValue(decorType, out counts))
+            foreach (Dictionary<string, int> counts in houseDecorOwnedCount.Values)
             {
                 foreach (var pair in counts)
                 {
-                    if (pair.Value > 0)
+                    if (pair.Value > 0 && GetDecorType(pair.Key) == decorType)
                     {
-                        owned.Add(pair.Key, pair.Value);
+                        // A decor may be counted under two types, so its counts add up.
+                        Modify(owned, pair.Key, pair.Value);
                     }
                 }
             }
@@ -192,7 +204,8 @@
         }
 
         /// <summary>
-        /// The decor type owned counts are kept under; None for an unknown template.
+        /// The template's current decor type, under which changed owned counts are filed; None for
+        /// an unknown template.
         /// </summary>
         private static HouseDecorType GetDecorType(string houseDecorTemplateId)
         {
@@ -200,6 +213,24 @@
             return template != null ? template.decorType : HouseDecorType.None;
         }
 
+        /// <summary>
+        /// Removes the decor's owned counts under every type but the given one and returns their
+        /// sum, for the caller to file under that type.
+        /// </summary>
+        private int TakeOwnedCountFromOtherTypes(string houseDecorTemplateId, HouseDecorType decorType)
+        {
+            int taken = 0;
+            foreach (var pair in houseDecorOwnedCount)
+            {
+                if (pair.Key != decorType)
+                {
+                    taken += GetCount(pair.Value, houseDecorTemplateId);
+                    pair.Value.Remove(houseDecorTemplateId);
+                }
+            }
+            return taken;
+        }
+
         private static int GetCount(Dictionary<string, int> counts, string id)
         {
             int count;
